A payment record announces changes to its raw fields only. Any screen or report that wants to show which invoice was paid, or whether the money came through a remittance or a single receipt, has to assemble that text itself and refresh it by hand.

The record should offer three bindable, read-only texts: the invoice reference (series plus number, or the text number when the numeric one is zero), the origin (remittance first, otherwise receipt), and a one-line summary with reference, date, amount and origin. Each announces a change only when its own text changes. Existing properties and their notifications stay as they are.

The record is a bindable one: each setter I am touching compares the incoming value with the stored one, stores it, and raises a change for that single property. That serves an editor bound to one raw field. It does not serve anything that wants to show a fact made of several fields, because no property holds such a fact and nothing announces that it has moved.

Two facts of that kind already matter in the program. The invoicing report prints the paid invoice by joining SerieFactura and FacturaNumero itself, and the payment form tests RemesaNumero against zero to treat a remittance payment separately. Each of those is a small rule about what a payment is, and it lives in the consumer instead of the record. A bound label cannot use either rule without code behind it.

So I want three read-only texts on the record: FacturaReferencia, Procedencia and Resumen. They are computed from the fields whenever they are read, and nothing is stored for them. A stored copy would need refreshing in the setters and also in the constructors, which write the fields directly, and I would rather not have a second place that can go stale.

The reference follows the rule the report already applies: series followed directly by the number, with no separator. When the series is null, string concatenation treats it as empty, so the result is just the number. I considered putting a slash or a dash between the two, but that would make the screen disagree with the printed line for the same payment.

The text number needs care, because NumeroFactura and FacturaNumero can both be filled. I let the numeric one win whenever it is not zero and use the text one, trimmed, only when the numeric one is zero. In that fallback I do not prepend the series, since a number held as text may already carry it and I have no sign in these lines that it does not. If neither number is present the reference is empty, even with a series set, because a series alone identifies no invoice.

For the origin, the remittance goes first. The remittance code sets both ReciboId and RemesaNumero on the payments it creates, so a remitted payment has a receipt as well, and the remittance is the more telling of the two. With ReciboId at 45 and RemesaNumero at 0 the text is "Recibo 45"; once RemesaNumero becomes 7 it is "Remesa 7". With both at zero it is empty. I test for different from zero, as the form does, and not for greater than zero.

The summary joins whatever parts exist with " - ": reference, date, amount, origin. The date is skipped while it still equals UbConstantes.FechaBase, the value that stands for no date having been set, because showing it would present a placeholder as a real payment day. The amount is always there, so the summary is never empty; a fresh record simply gives a formatted zero. I leave Concepto out, since it is free text of any length and would swamp a one-line summary.

Notifications are the part that needs discipline. The simplest approach is to raise all three names from every setter, but that breaks the habit this class keeps of speaking only when something differs. Suppose FacturaNumero is 123 and someone assigns NumeroFactura "X9": the reference remains built on 123, so announcing it would be false. Each setter therefore takes the affected texts before storing the value and compares them afterwards through one small helper, AvisarSiCambia.

Take SerieFactura "A" and FacturaNumero going from 0 to 123, with no text number, no receipt or remittance, the base date and a zero amount. Under the present lines exactly one change is raised, for FacturaNumero, and a label showing the joined text hears nothing about it. Under the new lines that same change is raised first, followed by FacturaReferencia, which goes from empty to "A123", and Resumen, which in a Spanish culture goes from "0,00" to "Factura A123 - 0,00".

The amount gives a subtler case. Moving Importe from 10.001 to 10.002 raises Importe as it does now, but the summary shows two decimals and reads the same before and after, so Resumen stays silent. The existing early return for equal decimals of different scale is harmless here too: 1.0 and 1.00 give the same two-decimal text. The same holds for the date, whose early return ignores Kind, because the short date format does not show Kind either.

Order matters for listeners. The raw property is announced first and the derived ones afterwards, with the field already stored, so a handler that reads any of the three texts sees the new state at every step. If a handler assigns the field again from inside the first notification, the nested assignment does its own comparison, and the outer one then compares against whatever is current, so the last state read is still the right one.

Extra public properties on a bound class can show up as extra columns in grids that build their columns from the type. I mark the three with AutoGenerateField set to false in their Display attribute, which the grids in the forms probably honour; that still has to be checked on the payment list. I avoid Browsable(false), because Windows Forms binding leaves such properties out and a label could then not be bound to them, which defeats the purpose.

The setters for SerieFactura and NumeroFactura raise their own change with a name obtained from a call, where the others use nameof. I leave those two calls exactly as they stand and only surround them with the comparisons. The texts themselves use the current culture for the date and the amount, because they are meant for people to read on screen and not to be parsed or saved. The opening comment gets a sentence about them, so that it still describes everything the class announces.

A test should pin the precedence rules: number over text number, remittance over receipt, empty results when nothing identifies the invoice or the origin. It should also record the names raised for an assignment that alters a derived text and for one that does not, such as changing ReciboId while a remittance is set, where neither Procedencia nor Resumen may be announced. Fixing the culture inside the test keeps the expected summary stable. Finally, a record filled through the constructor with arguments should give correct texts straight away, without any setter having run.

@@ -2,9 +2,11 @@
  * Bindable record of one payment: company code, invoice number, date, concept, amount, receipt id
  * and remittance number, plus an invoice series and a text invoice number. Each setter compares
  * the new value with the stored one and calls the base class OnPropertyChanged only when they
- * differ.
+ * differ. Three read-only texts (invoice reference, origin and one-line summary) are computed
+ * from those fields; a setter also announces the ones whose text its new value has altered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Beltatra.Commons.VO;
 
@@ -40,8 +42,13 @@
                 if (value == _facturaNumero)
                     return;
 
+                string referencia = FacturaReferencia;
+                string resumen = Resumen;
+
                 _facturaNumero = value;
                 OnPropertyChanged(nameof(FacturaNumero));
+                AvisarSiCambia(referencia, FacturaReferencia, nameof(FacturaReferencia));
+                AvisarSiCambia(resumen, Resumen, nameof(Resumen));
             }
         }
 
@@ -58,8 +65,11 @@
                 if (value == _fecha)
                     return;
 
+                string resumen = Resumen;
+
                 _fecha = value;
                 OnPropertyChanged(nameof(Fecha));
+                AvisarSiCambia(resumen, Resumen, nameof(Resumen));
             }
         }
 
@@ -90,8 +100,11 @@
                 if (value == _importe)
                     return;
 
+                string resumen = Resumen;
+
                 _importe = value;
                 OnPropertyChanged(nameof(Importe));
+                AvisarSiCambia(resumen, Resumen, nameof(Resumen));
             }
         }
 
@@ -105,8 +118,13 @@
                 if (value == _reciboId)
                     return;
 
+                string procedencia = Procedencia;
+                string resumen = Resumen;
+
                 _reciboId = value;
                 OnPropertyChanged(nameof(ReciboId));
+                AvisarSiCambia(procedencia, Procedencia, nameof(Procedencia));
+                AvisarSiCambia(resumen, Resumen, nameof(Resumen));
             }
         }
         long _remesaNumero;
@@ -119,8 +137,13 @@
                 if (value == _remesaNumero)
                     return;
 
+                string procedencia = Procedencia;
+                string resumen = Resumen;
+
                 _remesaNumero = value;
                 OnPropertyChanged(nameof(RemesaNumero));
+                AvisarSiCambia(procedencia, Procedencia, nameof(Procedencia));
+                AvisarSiCambia(resumen, Resumen, nameof(Resumen));
             }
         }
         System.String _serieFactura;
@@ -135,8 +158,13 @@
             {
                 if (_serieFactura != value)
                 {
+                    string referencia = FacturaReferencia;
+                    string resumen = Resumen;
+
                     _serieFactura = value;
                     OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(7873));
+                    AvisarSiCambia(referencia, FacturaReferencia, nameof(FacturaReferencia));
+                    AvisarSiCambia(resumen, Resumen, nameof(Resumen));
                 }
             }
         }
@@ -156,10 +184,95 @@
             {
                 if (_numeroFactura != value)
                 {
+                    string referencia = FacturaReferencia;
+                    string resumen = Resumen;
+
                     _numeroFactura = value;
                     OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(7898));
+                    AvisarSiCambia(referencia, FacturaReferencia, nameof(FacturaReferencia));
+                    AvisarSiCambia(resumen, Resumen, nameof(Resumen));
                 }
             }
+        }
+
+        /// <summary>
+        /// Invoice the payment belongs to: the series followed directly by FacturaNumero. When
+        /// FacturaNumero is zero, NumeroFactura is used as written, without the series, because it
+        /// may already carry it. Empty when there is no number of either kind.
+        /// </summary>
+        [Display(Name = "Factura", AutoGenerateField = false)]
+        public string FacturaReferencia
+        {
+            get
+            {
+                if (_facturaNumero != 0)
+                    return _serieFactura + _facturaNumero;
+
+                if (string.IsNullOrWhiteSpace(_numeroFactura))
+                    return string.Empty;
+
+                return _numeroFactura.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Where the payment came from. A remitted payment has a receipt too, so the remittance
+        /// goes first. Empty when the payment has neither.
+        /// </summary>
+        [Display(Name = "Procedencia", AutoGenerateField = false)]
+        public string Procedencia
+        {
+            get
+            {
+                if (_remesaNumero != 0)
+                    return "Remesa " + _remesaNumero;
+
+                if (_reciboId != 0)
+                    return "Recibo " + _reciboId;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// One line for the screen: reference, date, amount and origin, in the current culture.
+        /// Parts without a value are left out, and so is the date while it is still
+        /// UbConstantes.FechaBase; the amount is always present.
+        /// </summary>
+        [Display(Name = "Resumen", AutoGenerateField = false)]
+        public string Resumen
+        {
+            get
+            {
+                List<string> partes = new List<string>();
+
+                string referencia = FacturaReferencia;
+                if (referencia.Length != 0)
+                    partes.Add("Factura " + referencia);
+
+                if (_fecha != UbConstantes.FechaBase)
+                    partes.Add(_fecha.ToString("d"));
+
+                partes.Add(_importe.ToString("N2"));
+
+                string procedencia = Procedencia;
+                if (procedencia.Length != 0)
+                    partes.Add(procedencia);
+
+                return string.Join(" - ", partes);
+            }
+        }
+
+        /// <summary>
+        /// Announces a computed text only when it differs from the one read before the field was
+        /// written.
+        /// </summary>
+        private void AvisarSiCambia(string _Anterior, string _Actual, string _Propiedad)
+        {
+            if (_Anterior == _Actual)
+                return;
+
+            OnPropertyChanged(_Propiedad);
         }
 
         /// <summary>
